The class comment promises that the first photo fills both pictures until the other one is picked, but this breaks when the first picture is picked again. Re-picking the up picture before choosing a down photo leaves the down picture showing the old photo, so a saved level would pair two unrelated photos. The mirrored picture should follow the re-picked photo until the user picks that other picture itself.

When a cut photo has been cropped and saved, `OnPicCropped` stores its path in `picPaths[index]`. It then fills the other slot only if `picPaths[other] == null`. That null check is the only record of "the user has not picked this slot yet". The trouble is that the first pick writes the copied path into the other slot. From then on, the other slot is no longer null, even though the user never picked a photo for it. The same null check stands for two different states: "never picked" and "holding a copy". Once the copy exists, the code treats that slot as deliberately chosen.

Here is a concrete case. The user picks photo A for the up picture, and the crop writes path p1. Now `picPaths` is [p1, p1] and both RawImages show A. The user changes their mind and picks photo B for the up picture, which crops to p2. The current code sets `picPaths[0] = p2`, sees that `picPaths[1]` is p1 rather than null, and leaves the down slot alone. The result is [p2, p1], with the down picture still showing A. If the user then marks differences and saves, `levelGen.SetPictures` gets two unrelated photos. With the change, the same sequence gives [p2, p2] and both pictures show B. That matches the class comment.

My fix is to track separately, in a `bool[] picPicked` parallel to `picPaths`, whether each slot was picked by the user itself. `OnPicCropped` marks its own index as picked. It then mirrors into the other slot whenever that slot is not marked, instead of only when it is null. I considered comparing `picPaths[other]` with the previous `picPaths[index]`, which would detect "still a copy" without a new field. That is more fragile, though: it depends on paths never coinciding and on remembering the old value before overwriting it. An explicit flag states the intent directly.

A few edge cases. The very first pick behaves exactly as before, because both flags start false, so the other slot is filled just as the null check did. Once the down picture has been picked itself, re-picking the up one no longer touches it, which is the existing behaviour for a genuine second pick. Picking the down picture first works symmetrically, since the logic only uses `index` and `1 - index`. Nothing outside `OnPicCropped` reads the new flags. `Save` still reads `picPaths`, and `PhotoEditorController` keeps calling `Save()` unchanged. The step info and `answerBuild.enabled` lines stay as they are. The mirrored slot still reuses the cropped file path instead of getting its own crop, as today.

A test should pin down three things. Picking slot 0 twice leaves both `picPaths` entries equal to the second crop's path. Picking slot 0, then slot 1, then slot 0 again leaves slot 1's path untouched. A single pick still fills both slots with the same path and texture.

@@ -33,6 +33,11 @@
         /// The cropped picture files, up then down.
         /// </summary>
         private string[] picPaths = new string[2];
+
+        /// <summary>
+        /// Whether each picture was picked itself, rather than filled in with the other one's photo.
+        /// </summary>
+        private bool[] picPicked = new bool[2];
 
         private int selectingIndex;
 
@@ -79,8 +84,11 @@
         private void OnPicCropped(int index, Texture texture, string path)
         {
             picPaths[index] = path;
+            picPicked[index] = true;
             int other = 1 - index;
-            if (picPaths[other] == null)
+            // Until the other picture is picked itself, it mirrors this one, also when this one
+            // is picked again.
+            if (!picPicked[other])
             {
                 picPaths[other] = path;
                 GetPicture(other).GetComponent<RawImage>().texture = texture;
